Portal's inspector fields have no explanation. Nothing warns that the player-found flag must stay unticked, and the trigger zone is invisible in the scene view. Designers cannot easily tell where a portal is or whether it lacks a target scene.

The component exposes three serialized fields. Unity shows them in the inspector only under auto-generated labels derived from `nazwaScenyCelu`, `tagPortaluCelu` and `fGraczJestNaScenie`, with no hint of what they mean. The third is the risky one. The comment on `FixedUpdate` says it must start false, because `FixedUpdate` only moves the player onto the matching portal while it is false. Yet it is an ordinary editable checkbox. A designer who ticks it gets a portal that never repositions the arriving player, and nothing explains why. The portal itself is just a trigger collider. Unless someone gives it a renderer, it cannot be seen in the scene view, and an empty target scene name goes unnoticed.

I want to fix this where designers look: the inspector and the scene view. For the fields, I will add a `Header` that groups the two target settings and a `Tooltip` on each field, written in Polish like the existing comments. The tooltip on the flag says plainly that it must be left unticked. I considered `HideInInspector` for the flag. However, being able to see it flip at runtime is useful when debugging, and a tooltip changes nothing about serialization. Warning through the console would be logging, and that is not the goal here.

For the scene view, I will add an `OnDrawGizmos` that draws the collider's bounds as a wire cube. It is cyan when `nazwaScenyCelu` is filled and red when it is null or empty. If the object has no collider, the method simply returns. Gizmos exist only in the editor, so builds behave exactly as before. Portals created in code with `AddComponent` get the same drawing as long as they carry a collider. No trigger logic, field name or default value changes.

Today, a portal with `nazwaScenyCelu` set to "" and one set to "Las" both draw nothing. Afterwards the first shows a red box and the second a cyan box around the trigger zone. A check should confirm that the field labels and serialized values stay the same, and that an object without a collider raises no error while gizmos draw.

@@ -3,11 +3,16 @@
 
 public class Portal : MonoBehaviour
 {
+    [Header("Cel teleportacji")]
     [SerializeField]
+    [Tooltip("Nazwa sceny wczytywanej, gdy gracz stanie w portalu")]
     private string nazwaScenyCelu;
     [SerializeField]
+    [Tooltip("Tag portalu na scenie docelowej, przy którym pojawi się gracz")]
     private string tagPortaluCelu;
+    [Header("Stan")]
     [SerializeField]
+    [Tooltip("Zostaw odznaczone; portal zaznacza je sam, gdy znajdzie gracza")]
     private bool fGraczJestNaScenie;
 
     //other obiekt, ktory wtargnal w obaszar, w ktorym stoimy
@@ -58,6 +63,18 @@
     }
 
 
+    //rysuje w edytorze obszar portalu; czerwony, gdy nie wpisano sceny celu
+    private void OnDrawGizmos()
+    {
+        Collider strefa = GetComponent<Collider>();
+        if (strefa == null)
+        {
+            return;
+        }
+        Gizmos.color = string.IsNullOrEmpty(nazwaScenyCelu) ? Color.red : Color.cyan;
+        Gizmos.DrawWireCube(strefa.bounds.center, strefa.bounds.size);
+    }
+
     void Start()
     {
 
